Whoever fills in a payment choice for an orcamento has to piece the available options together from separate queries: plans, parcelas, carencias, entry document types and the plan already set. Nothing in the contract says which query depends on which earlier choice, so each caller works that out alone. We want one call from C# that returns all the options for an orcamento, given whatever has been chosen so far, together with its current plan if it has one. The existing operations must keep working exactly as they do, for C# callers and remote clients alike.

The contract offers its read side in small pieces. ListarPlanosPagamento needs only the identificadorOrcamento, ListarParcelasPlanoPagamento also needs a codigoPlanoPagamento, and ListarCarenciasParcelaPlanoPagamento also needs a codigoParcela. ObterPlanoPagamento and ExistePlanoPagamento report what is already set. Each piece is fine alone, but a caller that wants to present a payment choice needs most of them together, and has to assemble them itself.

The awkward part is the dependency between them. The code parameters on the parcela and carencia lists are plain ints, so there is no way to ask those two operations for "nothing chosen yet". A caller has to skip the call, and has to know that skipping is the right thing to do. Today that knowledge sits only in the signatures. None of those list operations carries a comment about it, and a caller that passes 0 instead gets whatever the service makes of a code of 0.

The obvious way to gather everything would be a new operation on the interface. I rule that out here. PlanoPagamentoOrcamentoService implements this interface, so a new member without an implementation would stop that class from compiling, and it would also enlarge the published contract for remote clients. What I want is a composition of calls that already exist, and that does not need a new message on the wire.

So I go for an extension method, ListarOpcoesPagamento, on IPlanoPagamentoOrcamentoService, in the same namespace. Any C# code holding the interface can call it, whether the object behind it is a channel or the service itself, and the set of operations stays as it is. The host tests already call the service through this interface inside a lambda, so the method is within reach there too. The price is that a client working from a generated proxy without this assembly does not get it. That is acceptable, since every underlying operation remains open to such a client.

The method takes codigoPlanoPagamento and codigoParcela as nullable ints that default to null. Null means the choice has not been made, and the matching query is then not sent. The two are handled independently, because the carencia operation asks for a codigoParcela and no plan code. Demanding a plan before accepting a parcela would invent a rule that the contract does not state.

The entry document types need more care. That operation has an optional parameter called oidPlanoPagamento, while the parcela operation speaks of codigoPlanoPagamento. The differing names suggest two different identifiers, though whether they ever coincide still has to be checked on the service side. Feeding the code into the oid would be a silent guess, so I expose oidPlanoPagamento separately, keep its default of 0, and say so in the comment on that operation. A caller that gives no oid gets the same result as one who omits the argument today.

For the current plan, the contract does not say what ObterPlanoPagamento gives back when the orcamento has none. ExistePlanoPagamento answers exactly that question, so the method asks it first and reads the plan only on true. On false, PlanoAtual stays null. There is a small window between the two calls in which another client could change the plan, and the same holds between any two of the queries. The result is a gathering of reads and not a snapshot. The comment on the method says so, since a caller might otherwise assume more.

The results go into a small class, OpcoesPagamentoOrcamento, with one property per list plus PlanoAtual. Its setters are internal, so code in other assemblies can read it but not reassign its properties. It carries no data contract attributes because it is built on the caller's side and never serialised by the service. Parcelas and Carencias start as empty lists, which lets a caller loop over them without a check. An empty list can therefore mean either "not asked" or "asked and none available", but the caller knows which codes it passed and can tell the two apart.

Take an orcamento with no plan yet, and a caller that has just picked plan code 3. Today it calls ListarPlanosPagamento, ListarParcelasPlanoPagamento with 3, the entry document query and ExistePlanoPagamento, and must remember to leave the carencias alone. With the new method it passes the identifier and 3. Those same four queries go out, Carencias comes back empty and PlanoAtual is null. If it then passes 3 and parcela code 7, a fifth query asks for the carencias of 7. With neither code given, three queries go out, and a fourth reads the plan when one exists.

This does not reduce the number of requests: with both codes given and a plan set, six go out, one after the other. Folding them into a single round trip would need a real operation on the service, and nothing here stands in the way of that later. Faults are not caught either. If any query faults, the exception reaches the caller as it would from the direct call, and no half-filled result is returned. That seems right for a gathering whose parts are meant to be used together.

The comments have to move with this. The header describes the file as a contract only, so it needs a sentence on the extension method and on the fact that it is not an operation. The plan, carencia and existence operations get short summaries stating the dependencies I rely on, so that someone who still calls them directly learns the order from the contract. No operation name, parameter, attribute or default changes, which keeps the messages as they are.

Tests should use a hand-written fake of the interface that records its calls. They should pin down that no parcela or carencia query is sent when the corresponding code is null, that a parcela code alone is enough to fetch carencias, and that both lists are empty and not null when unasked. They should also check that the oid arrives as 0 by default and never takes the plan code's value. Finally, ObterPlanoPagamento must not be called when ExistePlanoPagamento returns false, and a fault from any query must pass through untouched.

@@ -4,7 +4,9 @@
  * Definir operations each take one value for that orcamento and return a contract with the
  * outcome. The Listar operations return IList results for the same orcamento, and the Obter and
  * Existe operations read back its current plan. Every operation declares GenericFaultException as
- * its typed fault.
+ * its typed fault. ListarOpcoesPagamento, an extension method after the interface, gathers the
+ * options and the current plan of one orcamento by calling these operations; it is not itself an
+ * operation of the contract.
  */
 using GalraRo.Core;
 using GalraRo.Core.Services.Exceptions;
@@ -18,6 +20,32 @@
 
 namespace GalraRo.Venda.Servicos
 {
+    /// <summary>
+    /// What ListarOpcoesPagamento gathers for one orcamento. It is built on the caller's side and
+    /// is never sent by the service, so it is not a data contract.
+    /// </summary>
+    public class OpcoesPagamentoOrcamento
+    {
+        /// <summary>
+        /// Null when the orcamento has no plan yet.
+        /// </summary>
+        public PlanoPagamentoOrcamentoContract PlanoAtual { get; internal set; }
+
+        public IList<PlanoPagamentoContract> Planos { get; internal set; }
+
+        /// <summary>
+        /// Empty when no codigoPlanoPagamento was given.
+        /// </summary>
+        public IList<ParcelaPlanoPagamentoContract> Parcelas { get; internal set; }
+
+        /// <summary>
+        /// Empty when no codigoParcela was given.
+        /// </summary>
+        public IList<CarenciaParcelaPlanoPagamentoContract> Carencias { get; internal set; }
+
+        public IList<TipoDocumentoContract> TiposDocumentoEntrada { get; internal set; }
+    }
+
     [ObjectMap("PlanoPagamentoOrcamentoService")]
     [ServiceContract]
     public interface IPlanoPagamentoOrcamentoService
@@ -75,6 +103,9 @@
         [FaultContract(typeof(GenericFaultException))]
         PlanoPagamentoOrcamentoContract GerarParcelasPlanoPagamento(GerarParcelasContract gerarParcelasContract);
 
+        /// <summary>
+        /// codigoParcela is a plain int, so this can be asked only once a parcela is chosen.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         IList<CarenciaParcelaPlanoPagamentoContract> ListarCarenciasParcelaPlanoPagamento(string identificadorOrcamento, int codigoParcela);
@@ -83,13 +114,18 @@
         [FaultContract(typeof(GenericFaultException))]
         IList<ParcelaPlanoPagamentoContract> ListarParcelasPlanoPagamento(string identificadorOrcamento, int codigoPlanoPagamento);
 
+        /// <summary>
+        /// Needs no earlier choice, unlike the parcelas, which need a codigoPlanoPagamento, and the
+        /// carencias, which need a codigoParcela.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         IList<PlanoPagamentoContract> ListarPlanosPagamento(string identificadorOrcamento);
 
         /// <summary>
         /// The default of 0 for oidPlanoPagamento exists only for C# callers of this interface;
-        /// remote clients send what their proxy supplies.
+        /// remote clients send what their proxy supplies. It is an oid, not the codigoPlanoPagamento
+        /// of the other operations, so ListarOpcoesPagamento takes the two separately.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -103,6 +139,9 @@
         [FaultContract(typeof(GenericFaultException))]
         PlanoPagamentoOrcamentoContract ObterPlanoPagamento(string identificadorOrcamento);
 
+        /// <summary>
+        /// Lets a caller find out whether there is a plan before it asks ObterPlanoPagamento for it.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         bool ExistePlanoPagamento(string identificadorOrcamento);
@@ -111,4 +150,39 @@
         [FaultContract(typeof(GenericFaultException))]
         void AtualizarRecalcularVencimentoNoFaturamento(string identificadorOrcamento, bool recalcular);
     }
+
+    public static class PlanoPagamentoOrcamentoServiceExtensions
+    {
+        /// <summary>
+        /// Gathers the payment options of an orcamento for the choices made so far. A null code
+        /// means that choice is still open, and its query is not sent. The queries run one after
+        /// the other, so the result is not a snapshot if the orcamento changes meanwhile.
+        /// </summary>
+        public static OpcoesPagamentoOrcamento ListarOpcoesPagamento(
+            this IPlanoPagamentoOrcamentoService servico,
+            string identificadorOrcamento,
+            int? codigoPlanoPagamento = null,
+            int? codigoParcela = null,
+            int oidPlanoPagamento = 0)
+        {
+            var opcoes = new OpcoesPagamentoOrcamento
+            {
+                Planos = servico.ListarPlanosPagamento(identificadorOrcamento),
+                Parcelas = new List<ParcelaPlanoPagamentoContract>(),
+                Carencias = new List<CarenciaParcelaPlanoPagamentoContract>(),
+                TiposDocumentoEntrada = servico.ListarTiposDocumentoEntrada(identificadorOrcamento, oidPlanoPagamento)
+            };
+
+            if (codigoPlanoPagamento.HasValue)
+                opcoes.Parcelas = servico.ListarParcelasPlanoPagamento(identificadorOrcamento, codigoPlanoPagamento.Value);
+
+            if (codigoParcela.HasValue)
+                opcoes.Carencias = servico.ListarCarenciasParcelaPlanoPagamento(identificadorOrcamento, codigoParcela.Value);
+
+            if (servico.ExistePlanoPagamento(identificadorOrcamento))
+                opcoes.PlanoAtual = servico.ObterPlanoPagamento(identificadorOrcamento);
+
+            return opcoes;
+        }
+    }
 }
